The branch dialog throws away whatever the user has typed as soon as they press Cancel or close the window from the title bar. Nothing warns them. Someone who has just picked a server path and a local folder loses it all with one click. When the friendly name, server path or local path differ from what the dialog opened with, the user should be asked to confirm before the edits are discarded. Answering No should keep the dialog open with the values still there. Saving with OK, and closing an untouched dialog, should work exactly as they do now.

Today the dialog copies the branch's BranchDesc, Path and LocalPath into three text boxes in Window_Loaded. It writes them back only in cmdOK_Click, after every check passes. cmdCancel_Click sets DialogResult to false and closes straight away. Closing through the title bar is not handled at all, so WPF simply closes the window. On both of those paths, anything typed into the boxes or chosen through BranchSelector or the folder picker is gone without a word. The branch object stays correct, but the user's work does not survive.

What is missing is any memory of what the boxes held when the dialog opened. Without that, the dialog cannot tell a harmless close from one that loses edits. So the first piece is a snapshot of the three texts, taken in Window_Loaded right after they are filled in. I take the snapshot from the text boxes rather than from the branch. A TextBox turns a null Text into an empty string, so reading the boxes back gives me strings that are never null and that compare like for like with what the user sees. If a branch arrives with LocalPath null, the snapshot holds "" and an empty box does not count as a change.

A tempting alternative is to compare the boxes directly against branch.BranchDesc, branch.Path and branch.LocalPath. The branch is not modified until OK succeeds, so this would work. But it reintroduces the null-versus-empty question, and it ties the check to the in-place editing model. The snapshot is simpler and keeps the comparison local to the dialog.

The comparison trims both sides. cmdOK_Click stores txtFriendlyName.Text.Trim() and the trimmed paths, so a trailing space would never reach the branch anyway. Prompting about it would be noise. For example, with BranchDesc "Main" and the user typing "Main " then closing, both sides trim to "Main", so there is no prompt. If the user changes it to "Main line", the texts differ and the dialog asks.

The snapshot fields start as null and are only filled at the end of the successful part of Window_Loaded. If that method fails before then, HasUnsavedChanges treats the dialog as unchanged rather than comparing against nothing. That keeps the behaviour of a dialog that failed to load the same as today: it closes without asking.

The prompt itself is a plain Yes/No MessageBox owned by this window, asking whether to discard the changes made to the branch. Only a Yes answer allows the close. This matches the file's existing use of MessageBox for every user-facing message, and it needs nothing beyond System.Windows, which the file already imports.

Catching the title-bar close needs the window's Closing event. The XAML cannot be touched here. I subscribe in the constructor right after the fields are set, using a handler named Window_Closing in the same style as Window_Loaded. Its CancelEventArgs comes from System.ComponentModel, so that using is added.

The tricky part is that the Closing event also fires on the OK and Cancel paths. Setting DialogResult on a modal window closes it, and the file also calls Close() afterwards. Without care, a successful OK would be followed by a "discard changes?" question, since the boxes differ from the snapshot. A Cancel that had already asked would ask a second time. I handle both with one flag, closeConfirmed, which says the close has already been settled. cmdOK_Click sets it only after all checks pass and the branch has been written, just before DialogResult = true. The Closing handler returns at once when the flag is set.

For Cancel, I put the confirmation in cmdCancel_Click itself rather than leaving it all to the Closing handler. If the user answers No there, the click handler returns before DialogResult is touched. The dialog stays open and nothing in WPF has begun closing. If the confirmation lived only in Closing, a No would cancel a close that DialogResult = false had already started. The explicit Close() that follows would then raise Closing again and ask a second time. Answering Yes sets closeConfirmed, and the existing DialogResult = false and Close() run as before, so the caller's ShowDialog still returns false.

The title-bar path goes through Window_Closing only. With no flag set, it asks. On No it sets e.Cancel so the window stays. On Yes it sets the flag and lets the close go ahead. DialogResult stays unset there, so ShowDialog returns false, which is what it returns today for that path. I wrap the handler body in the same try/catch block every other handler in the file uses. If something throws while checking, the error is shown and logged, and the close simply proceeds rather than trapping the user in the dialog.

The validation failures in cmdOK_Click are unaffected. They show their message and return before closeConfirmed is touched, so the dialog stays open as before. A later Cancel still asks about the unsaved edits. The comment above the write-back still holds: the branch is either fully updated or untouched. The file header says Cancel leaves the branch as it was. That remains true, but the header should now also say that Cancel and closing ask first when there are edits, so I extend it.

Callers are unaffected in what they pass and what they get. The settings branch list builds the dialog with the branch and the main window, and the constructor signature does not change. ShowDialog still returns true only after a successful OK, and the branch is still modified only then. The only visible difference is the extra question when edits would be lost.

Here is a worked case. Take a branch with BranchDesc "Main", Path "$/Proj/Main" and LocalPath null. The snapshot is "Main", "$/Proj/Main" and "". The user browses to a local folder and presses Cancel. Today the dialog closes and the folder choice is lost. Now txtLocalPath differs from "", so the prompt appears. No keeps the dialog open with the folder still filled in. Yes closes it with ShowDialog returning false and the branch untouched. If the same user opens the dialog and closes it without typing anything, all three trimmed texts match and it closes silently, as it does now.

A test should pin down several things. An unchanged dialog closes without a prompt on Cancel and on the title bar. A whitespace-only change does not prompt. A real change prompts on both paths, and No keeps the window open. Yes closes with a false result and an unmodified branch. A successful OK never prompts and still returns true with trimmed values written. Cancelling with No and then pressing Cancel again with Yes asks exactly once per click.

@@ -4,8 +4,11 @@
  * through BranchSelector and the local path through a folder picker. On OK it validates the fields
  * and writes the trimmed values back into the same branch object, then closes with DialogResult
  * true. Cancel leaves the branch as it was; this code only changes the object in memory.
+ * Cancelling or closing the window while any field differs from what was loaded first asks the
+ * user whether to discard those edits; answering No keeps the dialog open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.IdentityModel.Tokens;
 using log4net;
@@ -30,6 +33,18 @@
         /// Edited in place; the caller sees changes only after OK succeeds.
         /// </summary>
         DB.Branch branch;
+        /// <summary>
+        /// Field texts as they stood once Window_Loaded filled them in; null until then, in which
+        /// case nothing counts as changed.
+        /// </summary>
+        string originalFriendlyName;
+        string originalPath;
+        string originalLocalPath;
+        /// <summary>
+        /// Set once the user has either saved with OK or agreed to throw the edits away, so that
+        /// the closing check does not ask a second time.
+        /// </summary>
+        bool closeConfirmed;
 
         public BranchesAddNew(DB.Branch branch, MainWindow parentWindow)
         {
@@ -38,6 +53,7 @@
                 InitializeComponent();
                 this.parentWindow = parentWindow;
                 this.branch = branch;
+                Closing += Window_Closing;
             }
             catch (Exception ex)
             {
@@ -54,6 +70,11 @@
                 txtFriendlyName.Text = branch.BranchDesc;
                 txtPath.Text = branch.Path;
                 txtLocalPath.Text = branch.LocalPath;
+
+                // Read back from the text boxes so null values on the branch are held as "".
+                originalFriendlyName = txtFriendlyName.Text;
+                originalPath = txtPath.Text;
+                originalLocalPath = txtLocalPath.Text;
             }
             catch (Exception ex)
             {
@@ -150,6 +171,8 @@
                 branch.Path = txtPath.Text.Trim();
                 branch.LocalPath = txtLocalPath.Text.Trim();
 
+                // The edits are saved, so closing must not ask about discarding them.
+                closeConfirmed = true;
                 DialogResult = true;
                 Close();
             }
@@ -165,6 +188,14 @@
         {
             try
             {
+                // Unsaved edits need the user's consent before they are thrown away; answering No
+                // keeps the dialog open with the typed values.
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+                closeConfirmed = true;
+
                 // DialogResult false makes the caller's ShowDialog return false, and the branch
                 // has not been modified.
                 DialogResult = false;
@@ -177,5 +208,64 @@
                 logger.Error(Message, ex);
             }
         }
+
+        /// <summary>
+        /// True when any field differs from what Window_Loaded put there, ignoring leading and
+        /// trailing spaces since OK stores trimmed values anyway.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (originalFriendlyName == null)
+            {
+                return false;
+            }
+
+            return txtFriendlyName.Text.Trim() != originalFriendlyName.Trim()
+                || txtPath.Text.Trim() != originalPath.Trim()
+                || txtLocalPath.Text.Trim() != originalLocalPath.Trim();
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: either nothing was changed or the user agreed
+        /// to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "Discard the changes made to this branch?", "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers closing through the title bar; OK and Cancel have already settled the question
+        /// and set closeConfirmed before the window starts closing.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (closeConfirmed)
+                {
+                    return;
+                }
+
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                closeConfirmed = true;
+            }
+            catch (Exception ex)
+            {
+                var Message = string.Format("{0} InnerException: {1}", ex.Message, (ex.InnerException != null ? ex.InnerException.Message : ""));
+                MessageBox.Show(Message, "Error");
+                logger.Error(Message, ex);
+            }
+        }
     }
 }
